Disabled buttons in our grids do not look like the rest of the grid. When a button cell is disabled, its Paint override ignores which parts the grid asks it to draw. It uses the normal background on a selected row and ignores the cell's padding and alignment. It never shows the error icon or the focus rectangle, and it treats an "&" in the caption as a mnemonic. A disabled cell should differ from an enabled one only by being greyed out: the same layout, the same selection colouring, the same error and focus cues, and the caption text shown literally.

The disabled branch of DataGridViewDisableButtonCell.Paint is a hand-rolled replacement for the base button painting. Once Enabled is false, it fills the whole cellBounds with cellStyle.BackColor and calls PaintBorder unconditionally. It then shrinks the rectangle by BorderWidths, draws a disabled push button over the whole remaining area and draws formattedValue in GrayText with the plain rectangle overload of TextRenderer.DrawText. Each of those steps differs from what the enabled path does through base.Paint. That is why a row with a mix of enabled and disabled buttons looks inconsistent.

The most visible problem is selection. elementState is passed in but never read in the disabled branch, so a selected row paints the disabled cell with BackColor while every other cell in that row shows SelectionBackColor. Take a row where BackColor is white and SelectionBackColor is the highlight blue. Today the disabled cell is a white hole in a blue band. With the fix, isSelected is computed from DataGridViewElementStates.Selected. When the grid also asks for DataGridViewPaintParts.SelectionBackground, the fill uses SelectionBackColor, so the cell joins the band like its neighbours.

The second problem is paintParts itself. The grid calls Paint with only some parts requested, for example when it paints a row's background and the cells' content separately or when a CellPainting handler asks for a subset. The disabled branch paints background, border, button and text regardless. I am gating each step on its own flag: Background for the fill, Border for PaintBorder, ContentBackground for the button face, ContentForeground for the caption. With everything requested the output is what it is today apart from the layout fixes. With a subset requested, the cell no longer overdraws what the caller meant to paint itself.

Third, padding. cellStyle.Padding is ignored, so a disabled button fills the cell edge to edge while an enabled button in the next row is inset. Say a cell has bounds 100 by 24, BorderWidths returns a right and bottom width of 1, and the style has a padding of 4 on every side. The present lines draw the button at 99 by 23 from the cell's top-left corner. The new lines move it 4 right and 4 down and make it 91 by 15, which is where the enabled button sits. For right-to-left grids the horizontal offset has to come from Padding.Right, not Padding.Left, so I check DataGridView.RightToLeft. I qualify the enum as System.Windows.Forms.RightToLeft to avoid any ambiguity inside the cell class.

Padding raises an edge case the current code never meets: a narrow column with generous padding can leave the button area with zero or negative width or height. Handing such a rectangle to ButtonRenderer.DrawButton or TextRenderer.DrawText is pointless at best and risks an exception from the renderer. So both the button face and the caption are drawn only when buttonArea has a positive width and height. The same guard applies with a margin for the focus rectangle, which is inset by 3 on each side and therefore needs more than 6 pixels each way.

Fourth, the caption. The five-argument DrawText overload centres the text horizontally and vertically and processes prefix characters. A button labelled "Save & Apply" loses its ampersand and gets an underline under the following character, while the enabled cell shows the text as given. It also ignores cellStyle.Alignment, so a column styled MiddleLeft shows left-aligned captions when enabled and centred ones when disabled. It ignores WrapMode as well, so a wrapping column's long caption stays on one line when disabled.

I want one place that turns the cell style into TextFormatFlags. That calls for a small private static helper next to Paint rather than an inline switch that would swamp the method. It always adds NoPrefix, so the ampersand appears literally, and PreserveGraphicsClipping, so the grid's clip region is respected. It maps each DataGridViewContentAlignment value to the matching horizontal and vertical flags. NotSet and MiddleCenter fall through to centring, which is what happens today, so an unstyled column looks exactly as before. It adds WordBreak when WrapMode is True and RightToLeft when the grid is right-to-left.

I considered building a StringFormat or calling Graphics.DrawString instead, but the file already draws the caption with TextRenderer. Mixing GDI+ text with GDI text in one cell would give slightly different glyph metrics between enabled and disabled captions. Keeping TextRenderer and only passing explicit flags is the smaller and more consistent fix.

Fifth, error text. errorText is passed in but the disabled branch drops it, so a disabled cell with an error set shows no icon, unlike the enabled path. I keep a copy of the rectangle after the border adjustment and before the padding is applied, and hand it to PaintErrorIcon. The call happens only when the ErrorIcon part is requested, the owning grid has ShowCellErrors on and errorText is not empty. The padding-free bounds match where an enabled cell places its icon.

Sixth, focus. A disabled button can still be the current cell, and keyboard users rely on the focus cue to see where they are. Today the disabled branch never draws one. When the Focus part is requested, the grid has focus and CurrentCellAddress matches this cell's ColumnIndex and rowIndex, I draw ControlPaint.DrawFocusRectangle inside the button face. The cue then looks like the one an enabled button shows.

I am deliberately not touching the Enabled path: when Enabled is true the method still defers wholly to base.Paint and returns. Clone still copies Enabled, the column still installs this cell as its template, and nothing about click handling changes. Callers elsewhere in the program set Enabled on the cell and re-read it in their own handlers. That contract stays intact, and the only difference they see is in how the disabled cell is drawn. The comment above Paint now claims more than "a greyed button with greyed text", so I am extending it to state that only the requested parts are drawn and that the style's selection colours, padding, alignment and wrap mode are honoured.

The DataGridView property can be null for a cell that is not yet attached to a grid, although Paint is normally only called by a grid. Every new read of DataGridView goes through a null check: RightToLeft, ShowCellErrors, Focused and CurrentCellAddress. A detached cell then simply paints left-to-right without focus or error cues instead of throwing.

A test of this behaviour is easiest as a paint-to-bitmap check. Add a grid with one disabled button cell and give its style a padding of 4. Then check that the corner pixels inside the padding keep the background colour rather than the button face. Select the row and check that the background pixel equals SelectionBackColor. Call Paint with only DataGridViewPaintParts.Background and confirm no button face is drawn. Render a caption containing an ampersand and compare the output with the same text drawn using NoPrefix. Finally, shrink the column below twice the padding and confirm Paint completes without an exception and leaves only the background.

With all paint parts requested, no padding, default alignment, no wrapping, a left-to-right grid, no error, no focus cue, an unselected row and a caption without an ampersand, the new lines produce the same pixels as the present ones. That keeps existing screens that never used these style features unchanged, while selected rows, styled columns, error cells and focused cells now render consistently.

@@ -264,7 +264,9 @@
 			return cell;
 		}
 
-		// A disabled cell is drawn as a greyed button with greyed text.
+		// A disabled cell is drawn as a greyed button with greyed text. Only the parts the grid
+		// asks for are painted, and the cell style's selection colours, padding, alignment and
+		// wrap mode are honoured the same way the enabled button honours them.
 		protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds,
 			System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState,
 			object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
@@ -276,23 +278,116 @@
 					errorText, cellStyle, advancedBorderStyle, paintParts);
 				return;
 			}
-			using (System.Drawing.SolidBrush back = new System.Drawing.SolidBrush(cellStyle.BackColor))
-			{
-				graphics.FillRectangle(back, cellBounds);
-			}
-			PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+			bool isSelected = (elementState & DataGridViewElementStates.Selected) != 0;
+			bool rightToLeft = this.DataGridView != null
+				&& this.DataGridView.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+			{
+				System.Drawing.Color backColor = cellStyle.BackColor;
+				if (isSelected
+					&& (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground)
+				{
+					backColor = cellStyle.SelectionBackColor;
+				}
+				using (System.Drawing.SolidBrush back = new System.Drawing.SolidBrush(backColor))
+				{
+					graphics.FillRectangle(back, cellBounds);
+				}
+			}
+			if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+			{
+				PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+			}
 			System.Drawing.Rectangle buttonArea = cellBounds;
 			System.Drawing.Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
 			buttonArea.X += buttonAdjustment.X;
 			buttonArea.Y += buttonAdjustment.Y;
 			buttonArea.Height -= buttonAdjustment.Height;
 			buttonArea.Width -= buttonAdjustment.Width;
-			ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
-			if (formattedValue is string)
+			// The error icon is placed inside the borders but outside the style padding.
+			System.Drawing.Rectangle errorArea = buttonArea;
+			if (cellStyle.Padding != Padding.Empty)
+			{
+				buttonArea.X += rightToLeft ? cellStyle.Padding.Right : cellStyle.Padding.Left;
+				buttonArea.Y += cellStyle.Padding.Top;
+				buttonArea.Width -= cellStyle.Padding.Horizontal;
+				buttonArea.Height -= cellStyle.Padding.Vertical;
+			}
+			bool hasButtonArea = buttonArea.Width > 0 && buttonArea.Height > 0;
+			if (hasButtonArea
+				&& (paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+			{
+				ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+			}
+			if (hasButtonArea && formattedValue is string
+				&& (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
 			{
 				TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font,
-					buttonArea, System.Drawing.SystemColors.GrayText);
-			}
+					buttonArea, System.Drawing.SystemColors.GrayText, GetDisabledTextFlags(cellStyle, rightToLeft));
+			}
+			if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+				&& this.DataGridView != null && this.DataGridView.Focused
+				&& this.DataGridView.CurrentCellAddress.X == this.ColumnIndex
+				&& this.DataGridView.CurrentCellAddress.Y == rowIndex
+				&& buttonArea.Width > 6 && buttonArea.Height > 6)
+			{
+				System.Drawing.Rectangle focusArea = buttonArea;
+				focusArea.Inflate(-3, -3);
+				ControlPaint.DrawFocusRectangle(graphics, focusArea);
+			}
+			if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon
+				&& this.DataGridView != null && this.DataGridView.ShowCellErrors
+				&& !string.IsNullOrEmpty(errorText))
+			{
+				PaintErrorIcon(graphics, clipBounds, errorArea, errorText);
+			}
+		}
+
+		// Maps the cell style's alignment and wrap mode onto text layout flags so the greyed
+		// caption sits where the enabled caption would, with '&' shown as a plain character.
+		private static TextFormatFlags GetDisabledTextFlags(DataGridViewCellStyle cellStyle, bool rightToLeft)
+		{
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+			switch (cellStyle.Alignment)
+			{
+				case DataGridViewContentAlignment.TopLeft:
+					flags |= TextFormatFlags.Top | TextFormatFlags.Left;
+					break;
+				case DataGridViewContentAlignment.TopCenter:
+					flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+					break;
+				case DataGridViewContentAlignment.TopRight:
+					flags |= TextFormatFlags.Top | TextFormatFlags.Right;
+					break;
+				case DataGridViewContentAlignment.MiddleLeft:
+					flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+					break;
+				case DataGridViewContentAlignment.MiddleRight:
+					flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+					break;
+				case DataGridViewContentAlignment.BottomLeft:
+					flags |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+					break;
+				case DataGridViewContentAlignment.BottomCenter:
+					flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+					break;
+				case DataGridViewContentAlignment.BottomRight:
+					flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+					break;
+				default:
+					// NotSet and MiddleCenter keep the centred caption.
+					flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+					break;
+			}
+			if (cellStyle.WrapMode == DataGridViewTriState.True)
+			{
+				flags |= TextFormatFlags.WordBreak;
+			}
+			if (rightToLeft)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+			return flags;
 		}
 	}
 
